Stream sources keep their connection settings (reconnect delay and timeout) as a raw JSON string in `Parameters`. Nothing on the entity reads or writes that string, so every consumer has to parse it itself. Each one also has to decide alone what to do with a missing key, a non-numeric value or malformed text. Changing one setting means rewriting the whole JSON by hand and risks losing other keys. The entity should give a safe, consistent way to read and update individual integer settings. It should also expose the two documented stream settings as durations. The stored JSON format must stay the same.

Today `Source.Parameters` is an optional string capped by `[StringLength(4096)]`. Its comment documents a JSON object with `reconnect_delay_ms` and `timeout_s` for streams. Those key names live only in that comment. The file already imports `System.Text.Json`, yet nothing in it uses the namespace. Every piece of code that wants the reconnect delay or the timeout must therefore parse the text, spell the keys correctly and interpret the units (milliseconds for one, seconds for the other) on its own.

The weak point is that the meaning of `Parameters` belongs to the entity but is enforced nowhere. A UI that sets only the timeout by string concatenation would discard the reconnect delay. A reader that calls `int.Parse` on a property would throw on `"30"` written as a JSON string. A reader that assumes an object would break on `[]`. I want one place that defines the keys and the parsing rules, and that place is the entity itself.

I am choosing plain methods over computed properties on purpose. The entity is returned straight from the REST controller (`CreatedAtAction(..., source)`), so any new public property would show up in API responses. A property with a setter would also be picked up by EF Core as a new column unless it were marked not mapped. Methods and `const` fields are ignored by both the serializer and the EF model builder. That keeps the schema, the stored format and the API shape unchanged. The two key names become public constants, `ReconnectDelayKey` and `TimeoutKey`, so callers no longer repeat the literals.

The reading side is `GetIntParameter(key)`. It returns null when `Parameters` is null or whitespace. It also returns null when the text does not parse, when the root is not a JSON object, when the key is absent, or when the value is not a number that fits in an `int`. A `JsonException` from malformed text is caught and turned into null. I do not want a bad row to crash monitoring, because a missing setting already means "use the default" to whoever asks. String-typed numbers such as `"30"` count as absent rather than being coerced. That matches the documented example, which uses bare numbers.

The writing side is `SetIntParameter(key, value)`. It copies every existing property of the object into a dictionary, cloning each `JsonElement` so nothing outlives the disposed document. It then overwrites or removes the one key and serializes the result back. Passing null removes the key. If nothing is left, `Parameters` returns to null instead of `{}`, so "no parameters" keeps one representation. Unknown keys that other tools may have stored survive the round trip, whatever their value type.

The harder choice is what the writer does with text it cannot read. Silently replacing it would destroy whatever a person typed there. So I throw an `InvalidOperationException` when the existing text is not a JSON object or fails to parse, and I keep the `JsonException` as the inner exception. Reading stays forgiving while writing stays conservative. A caller that genuinely wants to start over can assign `Parameters = null` first.

On top of these sit `GetReconnectDelay()` and `GetTimeout()`, both returning `TimeSpan?`. They apply the units from the comment. The edge cases differ on purpose: a reconnect delay of 0 is a meaningful "retry immediately" and is returned as `TimeSpan.Zero`, while a timeout of 0 or any negative value makes no sense and gives null. Negative delays give null too. I place these helpers at the end of the class, next to the navigation property, and put the generic accessors right after `Parameters` so they read together with its comment. That comment is updated to point readers at the accessors.

Two examples show the behaviour. Take `Parameters` as `{ "reconnect_delay_ms": 1000, "timeout_s": 30 }`. Today nothing on `Source` interprets it. With the new methods, `GetReconnectDelay()` gives one second and `GetTimeout()` gives thirty seconds. Calling `SetIntParameter(TimeoutKey, 45)` rewrites the text to `{"reconnect_delay_ms":1000,"timeout_s":45}`, compact and with the delay kept. Now take `Parameters` as `{"timeout_s":"30"}`. `GetTimeout()` returns null because the value is a string. `SetIntParameter(TimeoutKey, null)` empties the object, so `Parameters` becomes null.

Nothing outside the file has to change. Existing callers that build `Source` objects with object initializers, the controller that echoes entities, and the monitoring service that reads `Type`, `Id` and `Name` all see the same members as before. Implicit usings already supply `Dictionary` and `TimeSpan`, since the file uses `List<Event>` and `DateTime` without imports. `JsonSerializer.SerializeToElement` comes from the `System.Text.Json` already referenced. I am not adding a length check against the 4096 limit, because updating one integer key grows the text by only a few characters.

Tests should pin down several behaviours. Reading the documented example must give the two durations. Missing, string-typed, fractional and out-of-range values must read as null. Malformed text and a top-level array must read as null without throwing. Setting must keep unrelated keys, including non-numeric ones. Setting must throw, and leave `Parameters` untouched, when the existing text is not an object. Clearing the last key must leave `Parameters` null. A zero delay must give `TimeSpan.Zero`, while a zero timeout must give null.

@@ -18,6 +18,16 @@
 /// </summary>
 public partial class Source
 {
+    /// <summary>
+    /// Key in <see cref="Parameters"/> holding the stream reconnect delay, in milliseconds
+    /// </summary>
+    public const string ReconnectDelayKey = "reconnect_delay_ms";
+
+    /// <summary>
+    /// Key in <see cref="Parameters"/> holding the stream timeout, in seconds
+    /// </summary>
+    public const string TimeoutKey = "timeout_s";
+
     /// <summary>
     /// Identity key for the source; events refer to it through SourceId.
     /// </summary>
@@ -48,9 +58,69 @@
     /// <summary>
     /// Optional: additional parameters (JSON)
     /// For Stream: { "reconnect_delay_ms": 1000, "timeout_s": 30 }
+    /// Prefer GetIntParameter/SetIntParameter over editing the JSON by hand.
     /// </summary>
     [StringLength(4096)]
     public string? Parameters { get; set; }
+
+    /// <summary>
+    /// Reads an integer entry from <see cref="Parameters"/>.
+    /// Returns null when Parameters is empty or unreadable, is not a JSON object,
+    /// lacks the key, or holds a value that is not a whole number.
+    /// </summary>
+    public int? GetIntParameter(string key)
+    {
+        if (string.IsNullOrWhiteSpace(Parameters))
+            return null;
+
+        try
+        {
+            using var document = JsonDocument.Parse(Parameters);
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+                return null;
+            if (!document.RootElement.TryGetProperty(key, out var element))
+                return null;
+            return element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out var value)
+                ? value
+                : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets (or removes, when value is null) an integer entry in <see cref="Parameters"/>,
+    /// keeping every other entry. Parameters becomes null when no entry is left.
+    /// Throws InvalidOperationException if the existing text is not a JSON object.
+    /// </summary>
+    public void SetIntParameter(string key, int? value)
+    {
+        var entries = new Dictionary<string, JsonElement>();
+        if (!string.IsNullOrWhiteSpace(Parameters))
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(Parameters);
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                    throw new InvalidOperationException("Source parameters are not a JSON object.");
+                foreach (var property in document.RootElement.EnumerateObject())
+                    entries[property.Name] = property.Value.Clone();
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("Source parameters are not valid JSON.", ex);
+            }
+        }
+
+        if (value.HasValue)
+            entries[key] = JsonSerializer.SerializeToElement(value.Value);
+        else
+            entries.Remove(key);
+
+        Parameters = entries.Count == 0 ? null : JsonSerializer.Serialize(entries);
+    }
 
     /// <summary>
     /// Whether this source is actively being monitored
@@ -93,4 +163,23 @@
 
     // Navigation
     public ICollection<Event> Events { get; set; } = new List<Event>();
+
+    /// <summary>
+    /// Reconnect delay from <see cref="Parameters"/>; zero means reconnect immediately.
+    /// Null when unset or negative.
+    /// </summary>
+    public TimeSpan? GetReconnectDelay()
+    {
+        var milliseconds = GetIntParameter(ReconnectDelayKey);
+        return milliseconds is >= 0 ? TimeSpan.FromMilliseconds(milliseconds.Value) : null;
+    }
+
+    /// <summary>
+    /// Stream timeout from <see cref="Parameters"/>. Null when unset, zero or negative.
+    /// </summary>
+    public TimeSpan? GetTimeout()
+    {
+        var seconds = GetIntParameter(TimeoutKey);
+        return seconds is > 0 ? TimeSpan.FromSeconds(seconds.Value) : null;
+    }
 }
